The player settings form spells out the same three SITE_DATA columns and their text boxes again and again: in the SELECT, in the ordinal reads when the form loads, in the UPDATE and in the parameters when it saves. OleDb binds by position, so reordering or adding a setting in one spot and missing another would silently put a path in the wrong column or box. Please have each setting's column and box stated once, with loading and saving both following from it. What is shown, what is stored and the SQL sent must stay as they are.

The form deals with three settings, and each one is really a pair: a SITE_DATA column and the text box that shows it. That pairing is never written down as such. On load it is implied by the order of columns in the SELECT together with the ordinals 0, 1 and 2 passed to GetValue. On save it is implied a second time, by the order of the SET list together with the order of three AddWithValue calls. Nothing ties the two halves together.

The weak point is that all of this is positional. The comment in the save handler already says that OleDb ignores parameter names and that the three calls must stay in the order of the SET list. That is a rule for the next person to remember, not something the code ensures. If DEFAULT_IMG_DIR and DEFAULT_VIDEO_DIR were swapped in the SET list only, the image folder would be written to the video column. No exception would follow, since all three values are just paths or NULL, and the mistake would surface only when somebody opened the form again.

So I want one ordered list of column and box pairs, with everything positional derived from it. A small private nested class, SiteSetting, holds Column and Box, and the form keeps an array of three of them in the order used today: FLV_PLAYER_LOC with txtPlayer, DEFAULT_IMG_DIR with txtImageDir, DEFAULT_VIDEO_DIR with txtVideoDir. The array has to be filled in the constructor after InitializeComponent, because the boxes are null before that call; a field initializer could not refer to them at all. The constructor keeps taking no arguments, which matters because the main menu opens this form by its type and the dashboard creates it directly with new.

For loading, the column list is the Column values joined with a comma and a space, placed between SELECT and FROM SITE_DATA. With the three entries that gives "SELECT FLV_PLAYER_LOC, DEFAULT_IMG_DIR, DEFAULT_VIDEO_DIR FROM SITE_DATA", character for character the text that is sent now. The loop then reads ordinal i into the box of entry i. Since the same array produced the column list, ordinal and box cannot drift apart. The check for a missing reader or row stays in front, so the boxes keep their empty text in that case, and a NULL column still becomes an empty string through ToString.

For saving, each column becomes "COLUMN = ?" and the pieces are joined the same way, giving "UPDATE SITE_DATA SET FLV_PLAYER_LOC = ?, DEFAULT_IMG_DIR = ?, DEFAULT_VIDEO_DIR = ?", again the present statement. The parameters are added in a loop over the same array, so placeholder and value line up by construction. The only things concatenated into SQL are the column names fixed in the constructor; what the user types still travels solely as a parameter. The comment about order has to change with this, because there are no longer three calls to keep sorted by hand.

The rule that turns a box into a stored value sits in the static Value method, which is handed the text of each box in turn. I move it into SiteSetting as a Value property, since it now has one kind of caller and needs nothing but the box. Its behaviour does not move. A box holding "  C:\Img  " gives "C:\Img" through the method today and gives "C:\Img" through the property. A box that is empty or holds only blanks gives DBNull.Value both ways. The comment describing this goes along with the expression.

I considered sharing only the column names, as three constants used by both statements. That removes some repeated spelling but leaves the actual hazard, because the order of the ordinals and of the parameters would still be kept by hand in two places. Reading by column name instead of ordinal would help the load side only, as OleDb parameters stay positional whatever they are called. Array.ConvertAll from the System namespace is enough to build the lists, so no further import is needed.

Failure behaviour should be unaffected. Both statements are built inside the existing try blocks, and the boxes are filled in the same sequence as before, so if reading the second column throws, the first box is already filled, just as now. On save, the string is built after the primary result set is closed and before the command is created, and ExecuteNonQuery follows the parameters as it does today.

A test worth having would pin the two statement texts exactly and the parameter order for three distinct values, say a player path, an image folder and a blank video box, expecting the two paths followed by DBNull.Value. A round trip is the other useful check: save three different paths, reopen the form, and see each one in its own box. Adding a fourth setting later then means one more entry in the array, plus the box itself.

@@ -33,10 +33,20 @@
         private SimpleButton btnSave;
         private SimpleButton btnClose;
         private System.ComponentModel.Container components = null;
+        // The settings this form edits. Load and Save build their SQL from this list and walk it
+        // in order, so a column and its box are paired here and nowhere else.
+        private readonly SiteSetting[] siteSettings;
 
         public frmPlayerConfig_2()
         {
             InitializeComponent();
+            // The text boxes exist only once InitializeComponent has run.
+            siteSettings = new[]
+            {
+                new SiteSetting("FLV_PLAYER_LOC", txtPlayer),
+                new SiteSetting("DEFAULT_IMG_DIR", txtImageDir),
+                new SiteSetting("DEFAULT_VIDEO_DIR", txtVideoDir)
+            };
             this.IconOptions.Icon = CommonResources.Application_Icon;
         }
 
@@ -188,15 +198,16 @@
         {
             try
             {
-                OleDbDataReader reader = PMSDataConnector.executeQuery("SELECT FLV_PLAYER_LOC, DEFAULT_IMG_DIR, DEFAULT_VIDEO_DIR FROM SITE_DATA", false);
+                string columns = string.Join(", ", Array.ConvertAll(siteSettings, setting => setting.Column));
+                OleDbDataReader reader = PMSDataConnector.executeQuery("SELECT " + columns + " FROM SITE_DATA", false);
                 // If the query returns no reader or no row, the boxes keep their empty designer
                 // text. A NULL column shows as an empty string, because DBNull.ToString returns
                 // "".
                 if (reader != null && reader.Read())
                 {
-                    txtPlayer.Text = reader.GetValue(0).ToString();
-                    txtImageDir.Text = reader.GetValue(1).ToString();
-                    txtVideoDir.Text = reader.GetValue(2).ToString();
+                    // The column list came from siteSettings, so index and ordinal match.
+                    for (int i = 0; i < siteSettings.Length; i++)
+                        siteSettings[i].Box.Text = reader.GetValue(i).ToString();
                 }
                 PMSDataConnector.ClosePrimaryResultSetAndDispose();
             }
@@ -218,13 +229,13 @@
                 // Releases any open result set on the primary connection before this command runs
                 // on that same connection.
                 PMSDataConnector.ClosePrimaryResultSetAndDispose();
-                using (OleDbCommand command = new OleDbCommand("UPDATE SITE_DATA SET FLV_PLAYER_LOC = ?, DEFAULT_IMG_DIR = ?, DEFAULT_VIDEO_DIR = ?", PMSDataConnector.PrimaryConnection))
+                string assignments = string.Join(", ", Array.ConvertAll(siteSettings, setting => setting.Column + " = ?"));
+                using (OleDbCommand command = new OleDbCommand("UPDATE SITE_DATA SET " + assignments, PMSDataConnector.PrimaryConnection))
                 {
-                    // OleDb binds ? placeholders by position, not by name, so these three calls
-                    // must stay in the same order as the SET list.
-                    command.Parameters.AddWithValue("FLV_PLAYER_LOC", Value(txtPlayer.Text));
-                    command.Parameters.AddWithValue("DEFAULT_IMG_DIR", Value(txtImageDir.Text));
-                    command.Parameters.AddWithValue("DEFAULT_VIDEO_DIR", Value(txtVideoDir.Text));
+                    // OleDb binds ? placeholders by position, not by name. The SET list and the
+                    // parameters both follow the order of siteSettings, so they stay in step.
+                    foreach (SiteSetting setting in siteSettings)
+                        command.Parameters.AddWithValue(setting.Column, setting.Value);
                     command.ExecuteNonQuery();
                 }
                 // The form closes only after a successful update. On an exception it stays open
@@ -238,11 +249,32 @@
             }
         }
 
-        private static object Value(string Text)
-        {
-            // A box holding "  C:\Img  " stores "C:\Img", while an empty or all-blank box stores
-            // NULL instead of "".
-            return string.IsNullOrWhiteSpace(Text) ? (object)DBNull.Value : Text.Trim();
+        /// <summary>
+        /// Ties one SITE_DATA column to the text box that shows and edits it.
+        /// </summary>
+        private sealed class SiteSetting
+        {
+            public readonly string Column;
+            public readonly TextEdit Box;
+
+            public SiteSetting(string Column, TextEdit Box)
+            {
+                this.Column = Column;
+                this.Box = Box;
+            }
+
+            /// <summary>
+            /// What Save stores in the column for the box's current text.
+            /// </summary>
+            public object Value
+            {
+                get
+                {
+                    // A box holding "  C:\Img  " stores "C:\Img", while an empty or all-blank box
+                    // stores NULL instead of "".
+                    return string.IsNullOrWhiteSpace(Box.Text) ? (object)DBNull.Value : Box.Text.Trim();
+                }
+            }
         }
 
         private void btnPlayer_Click(object sender, EventArgs e)
